A price book line carries its product, account, tag, currency, unit, outlet, date range, quantity range and values, but nothing tells an integration when two lines in a batch contradict each other. Two live lines can cover the same case on the same dates and quantities with different values, and which price applies is then left to chance. Callers should be able to ask whether two lines conflict, and get every conflicting pair from a batch. Deleted lines and lines with identical values are not conflicts. The serialized contract and existing properties must stay as they are.

PriceBookDetailsForIntegration is a plain carrier today. Each id sits beside its name and code, StartDate and EndDate travel with string twins, MinQty and MaxQty bound a quantity slab, and Val0 to Val13 hold the values. The properties are bare getters and setters, so a line can say what it covers but cannot say whether another line covers the same thing.

That matters because a batch is handled as many lines together. UpdateViewPriceBookDetail takes an array of these objects and groups it by PriceBookId, so several lines for one product in one book are an ordinary input. If two of them overlap and disagree on a value, the price a later lookup finds probably depends on row order or on whichever line is written last. I want that ambiguity to be detectable before anyone relies on it.

Take two lines for ProductId 501 in the same book, with every other key equal and both date ranges left at zero. The first has MinQty 1, MaxQty 10 and Val0 100; the second has MinQty 5, MaxQty 20 and Val0 90. For a quantity of 7 both apply, one saying 100 and the other 90. The present class just stores both. With the new ConflictsWith, the larger start is 5 and the smaller end is 10, so the slabs share quantities, Val0 differs, and the answer is true.

Now give the second line MinQty 11 instead. The larger start becomes 11, the smaller end stays 10, and the answer is false. That is the normal shape of a slab price, and it must not be reported. If I keep the overlapping slabs but set Val0 to 100 on both, with the other values equal too, the answer is also false: whichever line is picked, the price is the same, so there is a duplicate but no contradiction.

I put the comparison on this class and not in the business layer because it depends on knowing which properties identify a line, which bound it and which are its payload. Each small check sits next to the properties it reads, so someone who adds another name or code to a group sees the rule that goes with it. Only ConflictsWith and FindConflicts are public; the pieces stay private because on their own they answer no question a caller has.

The keys need care because of the ids. When either id is set, the ids decide. When both are zero, the master may simply not be resolved yet, and comparing zero with zero would make product code A1 equal to product code B7. So in that case I compare code and name, ignoring case and treating null like an empty string. The price book has only a name to offer, so it passes null for both codes. This is strict: if one unresolved line has a name and the other leaves it blank, they count as different.

The existing comment on PriceBookName limits how far that fallback reaches. DataContractSerializer drops the price book, product, account, tag and currency names and codes, so lines that crossed that boundary with an id of zero no longer carry anything that tells them apart, and they compare as the same. Marking those names as data members would help, but it would change what travels, and that is not worth it here. Resolving the ids before the check is the right order for such input.

I compare the keys exactly and do not let a zero account stand for every account. A general line beside a line for one customer is probably deliberate, with the specific one meant to win, and calling that a conflict would bury the real ones. A zero id with blank texts therefore matches only another line that leaves the same master blank.

For the ranges, an end of zero needs a meaning. Read literally, a StartDate of 20240101 with an EndDate of 0 covers nothing, which nobody would enter on purpose, so I read zero as no upper limit, for both EndDate and MaxQty. If the other line runs from 20240601 to 20240630, the larger start is 20240601 and the smaller end is 20240630, so they share days. A line that runs backwards, from 10 to 5, shares nothing with anything, because its start already lies beyond its end.

Both ends are inclusive. Slabs of 1 to 10 and 10 to 20 with different values therefore conflict, since a quantity of exactly 10 satisfies both. The names MinQty and MaxQty suggest this reading, but whether the rate lookup treats the upper bound the same way still has to be checked. If it excludes the maximum, only the comparison in the shared range helper needs to become strict for quantities.

Dates are compared through the Int32 values alone. Parsing strStartDate and strEndDate would mean assuming a format, and the class does not promise one. Comparing integers only requires that a later date is a larger number, which is probably true of the encoding in use but is worth confirming. A line with only the string dates filled looks open on both sides, so it can be reported where its real dates would clear it; the comment on the check says that the strings are not read.

FindConflicts could compare every pair, but that grows badly with a long price list. Since different product ids can never conflict, I keep the earlier lines in a dictionary by ProductId and compare each new line only with those. No pair is lost. The pairs come out in a steady order, with the earlier line as Key and the later one as Value, so a caller can point to both rows. Null entries are skipped and a null batch gives an empty list, in keeping with UpdateViewPriceBookDetail, which already treats a null array as empty.

Everything new is a method. A flag property such as HasConflict would be visible to serializers that take every public property, and backing fields for the existing ones would change the class's binary form. Methods touch neither, so object initialisers like the one in the rate lookup compile and behave as before. Nothing calls the check automatically either: refusing a batch that is accepted today is a decision for the business layer.

Tests should pin down the overlapping and the adjacent slab, the shared boundary of 10, an open end on either side, and a backwards range. They should also cover a difference in Val13 alone, so that the last value is known to count, a nonzero MarkDeleted on either line, two unresolved products with different codes, and a different LocationId. For the batch, three mutually conflicting lines should give three pairs in input order, and ConflictsWith should answer the same from both sides.

@@ -1,9 +1,11 @@
 /*
  * A flattened price book line in which each id sits beside its name and code, dates come both as
  * Int32 and as strings, and outlet, alias and audit fields are added. Not every property is a data
- * member, so the contract carries fewer fields than the class holds.
+ * member, so the contract carries fewer fields than the class holds. ConflictsWith and
+ * FindConflicts tell when lines give different values for the same case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Focus.CoreMasters.DataStructs
@@ -26,6 +28,11 @@
        /// </summary>
        public String PriceBookName { get; set; }
 
+       private Boolean HasSamePriceBook(PriceBookDetailsForIntegration other)
+       {
+           return IsSameMaster(PriceBookId, other.PriceBookId, null, null, PriceBookName, other.PriceBookName);
+       }
+
        [DataMember]
        public Int32 ProductId { get; set; }
 
@@ -33,6 +40,11 @@
 
        public String ProductCode { get; set; }
 
+       private Boolean HasSameProduct(PriceBookDetailsForIntegration other)
+       {
+           return IsSameMaster(ProductId, other.ProductId, ProductCode, other.ProductCode, ProductName, other.ProductName);
+       }
+
        [DataMember]
        public Int32 AccountId { get; set; }
 
@@ -40,6 +52,11 @@
 
        public String AccountCode { get; set; }
 
+       private Boolean HasSameAccount(PriceBookDetailsForIntegration other)
+       {
+           return IsSameMaster(AccountId, other.AccountId, AccountCode, other.AccountCode, AccountName, other.AccountName);
+       }
+
        [DataMember]
        public Int32 TagId { get; set; }
 
@@ -47,12 +64,22 @@
 
        public String TagCode { get; set; }
 
+       private Boolean HasSameTag(PriceBookDetailsForIntegration other)
+       {
+           return IsSameMaster(TagId, other.TagId, TagCode, other.TagCode, TagName, other.TagName);
+       }
+
        [DataMember]
        public Int32 CurrencyId { get; set; }
 
        public String CurrencyName { get; set; }
 
        public String CurrencyCode { get; set; }
+
+       private Boolean HasSameCurrency(PriceBookDetailsForIntegration other)
+       {
+           return IsSameMaster(CurrencyId, other.CurrencyId, CurrencyCode, other.CurrencyCode, CurrencyName, other.CurrencyName);
+       }
 
        [DataMember]
        public Int32 StartDate { get; set; }
@@ -70,12 +97,25 @@
        [DataMember]
        public String strEndDate { get; set; }
 
+       /// <summary>
+       /// Only the Int32 dates are compared; the string forms are not read.
+       /// </summary>
+       private Boolean SharesDatesWith(PriceBookDetailsForIntegration other)
+       {
+           return IsRangeShared(StartDate, EndDate, other.StartDate, other.EndDate);
+       }
+
        [DataMember]
        public decimal MinQty { get; set; }
 
        [DataMember]
        public decimal MaxQty { get; set; }
 
+       private Boolean SharesQuantitiesWith(PriceBookDetailsForIntegration other)
+       {
+           return IsRangeShared(MinQty, MaxQty, other.MinQty, other.MaxQty);
+       }
+
        [DataMember]
        public Int32 UnitId { get; set; }
 
@@ -94,6 +134,12 @@
        [DataMember]
        public String OutletCode { get; set; }
 
+       private Boolean HasSameUnitAndOutlet(PriceBookDetailsForIntegration other)
+       {
+           return IsSameMaster(UnitId, other.UnitId, UnitCode, other.UnitCode, UnitName, other.UnitName)
+               && IsSameMaster(OutletId, other.OutletId, OutletCode, other.OutletCode, OutletName, other.OutletName);
+       }
+
        [DataMember]
        public String Alias { get; set; }
 
@@ -141,6 +187,14 @@
 
        [DataMember]
        public decimal Val13 { get; set; }
+
+       private Boolean HasSameValues(PriceBookDetailsForIntegration other)
+       {
+           return Val0 == other.Val0 && Val1 == other.Val1 && Val2 == other.Val2 && Val3 == other.Val3
+               && Val4 == other.Val4 && Val5 == other.Val5 && Val6 == other.Val6 && Val7 == other.Val7
+               && Val8 == other.Val8 && Val9 == other.Val9 && Val10 == other.Val10 && Val11 == other.Val11
+               && Val12 == other.Val12 && Val13 == other.Val13;
+       }
 
        /// <summary>
        /// Here MarkDeleted is an Int32 and IsEdited a Boolean, the reverse of PriceBookDetails.
@@ -172,6 +226,76 @@
        [DataMember]
        public String CreatedBy { get; set; }
 
+       /// <summary>
+       /// True when both lines are live, cover the same case on shared dates and quantities, and
+       /// differ in at least one value.
+       /// </summary>
+       public Boolean ConflictsWith(PriceBookDetailsForIntegration other)
+       {
+           if (other == null || MarkDeleted != 0 || other.MarkDeleted != 0)
+               return false;
+
+           return HasSamePriceBook(other) && HasSameProduct(other) && HasSameAccount(other)
+               && HasSameTag(other) && HasSameCurrency(other) && HasSameUnitAndOutlet(other)
+               && LocationId == other.LocationId
+               && SharesDatesWith(other) && SharesQuantitiesWith(other)
+               && !HasSameValues(other);
+       }
+
+       /// <summary>
+       /// Returns every conflicting pair of a batch, the earlier line as Key and the later as Value.
+       /// </summary>
+       public static List<KeyValuePair<PriceBookDetailsForIntegration, PriceBookDetailsForIntegration>> FindConflicts(IEnumerable<PriceBookDetailsForIntegration> lines)
+       {
+           var conflicts = new List<KeyValuePair<PriceBookDetailsForIntegration, PriceBookDetailsForIntegration>>();
+           // Lines with different product ids never conflict, so only lines of one id are compared.
+           var linesByProduct = new Dictionary<Int32, List<PriceBookDetailsForIntegration>>();
+           foreach (PriceBookDetailsForIntegration line in lines ?? new PriceBookDetailsForIntegration[0])
+           {
+               if (line == null)
+                   continue;
+
+               List<PriceBookDetailsForIntegration> earlierLines;
+               if (!linesByProduct.TryGetValue(line.ProductId, out earlierLines))
+               {
+                   earlierLines = new List<PriceBookDetailsForIntegration>();
+                   linesByProduct.Add(line.ProductId, earlierLines);
+               }
+               foreach (PriceBookDetailsForIntegration earlier in earlierLines)
+               {
+                   if (earlier.ConflictsWith(line))
+                       conflicts.Add(new KeyValuePair<PriceBookDetailsForIntegration, PriceBookDetailsForIntegration>(earlier, line));
+               }
+               earlierLines.Add(line);
+           }
+           return conflicts;
+       }
+
+       /// <summary>
+       /// The ids decide; code and name are compared only when neither line has an id.
+       /// </summary>
+       private static Boolean IsSameMaster(Int32 id, Int32 otherId, String code, String otherCode, String name, String otherName)
+       {
+           if (id != 0 || otherId != 0)
+               return id == otherId;
+
+           return IsSameText(code, otherCode) && IsSameText(name, otherName);
+       }
+
+       private static Boolean IsSameText(String text, String otherText)
+       {
+           return String.Equals(text ?? String.Empty, otherText ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+       }
+
+       /// <summary>
+       /// Both ends are inclusive, and an end of zero means no upper limit.
+       /// </summary>
+       private static Boolean IsRangeShared(decimal start, decimal end, decimal otherStart, decimal otherEnd)
+       {
+           decimal firstEnd = Math.Min(end == 0 ? Decimal.MaxValue : end, otherEnd == 0 ? Decimal.MaxValue : otherEnd);
+           return Math.Max(start, otherStart) <= firstEnd;
+       }
+
 
 
     }
